Switching animations snaps the character from whatever pose is on screen straight to the first key of the new animation. Going from a run into a fall or a jump, limbs visibly pop in a single frame. I want to start an animation with an optional blend time in seconds. During that time the current pose should ease into the new animation's starting key, and only then should the animation begin playing. The existing playAnimation calls must behave exactly as they do now. Starting any other animation during a blend should cancel it, and a blend time of zero should mean an instant switch.

Every playAnimation overload starts an animation the same way. It sets _selectedanim and _selectedframe, calls prepareFrame so that _currentframe becomes a fresh Clone of the starting key, resets the clock to 0, and calls initParent, which ends in drawFrameObject. The new key's values go into the transforms immediately. Nothing connects the pose that was on screen to the one that replaces it, so any change of animation part-way through a key segment is a hard cut. The class already separates _nextanim from _selectedanim as if transitions between animations were planned, but prepareFrame always sets them equal, and tween reads its start values from a stored key, never from a pose captured at runtime.

My plan is a short pre-roll instead of a change to how tween or the clock work. When a blend starts, I keep a reference to the _currentframe object that was on screen before the new animation started. This works without an extra copy because prepareFrame assigns a brand-new Clone to _currentframe and leaves the old object untouched. While the blend runs, the clock stays at 0. A new applyBlend method writes into _currentframe the values a fraction t of the way from that captured pose to the selected key. When t reaches 1, prepareFrame takes a clean copy of the key and normal playback continues from clock 0, just as it would have right after playAnimation.

I did consider using _nextanim the way its name suggests, by pointing it at the other animation and letting tween interpolate across. That route runs into problems. tween reads its start values from _animations[_selectedanim].Frames[_selectedframe], not from the pose actually shown. It converts times through _framedir and the animation's Time. Its Spin rules are tied to key data. A mid-segment pose is none of those things. Keeping the blend separate leaves tween, setCheckPoint and the end-of-animation wrapping exactly as they are.

For the public API I add crossFade overloads that mirror the four playAnimation ones: by name or by index, each with or without a listener, each with a duration in seconds. Each one saves _currentframe, calls the matching playAnimation, and then calls startBlend with the saved pose. Going through playAnimation means the listener handling, the _islooping rules, the reverse-play choice of the last key, initParent and applySprites all stay in one place. The "not founded" and "index out of bound" messages stay exactly as they are today.

startBlend decides whether an animation actually started by checking whether _currentframe is still the saved object. It is the same object when the name matches nothing or when the index throws before prepareFrame assigns _currentframe. In both cases no blend begins, and playback is left as playAnimation already leaves it: an unknown name keeps the current animation running, and a bad index stops it. A duration of zero or less also returns early, so crossFade with 0 behaves exactly like playAnimation. When a blend does start, startBlend runs applyBlend at t = 0 and draws straight away. Without that, the key pose that initParent just drew could be rendered for one frame before Update overwrites it, which would bring back the very pop this change is meant to remove.

Cancelling a blend needs one rule rather than a guard in every overload. _isblending is cleared inside prepareFrame, which every successful playAnimation call goes through, and so does the end of a blend. A plain playAnimation during a blend therefore cancels it. A crossFade during a blend starts a new one: prepareFrame clears the flag, then startBlend sets it again, with the half-blended _currentframe as the new starting pose. That is exactly the pose on screen. A playAnimation(name) whose name matches nothing never reaches prepareFrame, so the blend in progress carries on, which fits "the current animation goes on". I also set the flag to false in Awake next to _isanimating so that the initial state is stated alongside the rest.

The bad-index case needs one more step. playAnimation(int) sets _selectedanim to the bad index before it throws, and the catch sets _isanimating to false. If a blend were running, applyBlend would index _animations with that bad value on every Update. The blend branch in Update therefore runs only when both _isblending and _isanimating are true. The existing branch becomes an else-if on _isanimating. After a bad index, neither branch runs and the last pose stays, as it does today. The next successful start clears the flag through prepareFrame.

Inside applyBlend, t is Mathf.Clamp01 of _blendelapsed over _blendduration, so Update can overshoot on the last frame without ever extrapolating past the key. Unlike getTweenValue in tween, there is no unclamped tail. Position, scale, AbsScale, Origin and Alpha go through the existing getTweenValue and getTweenValue3 helpers with times 0 and 1, using the same overloads and the same Vector2 cast for Origin that tween uses. The Spin rules make no sense between an arbitrary pose and a key, so angles use Mathf.DeltaAngle and take the shorter way round. When the blend ends, prepareFrame replaces any angle that passed 360 with the stored key value. That way tween's Spin test, which reads the angle held in _currentframe, starts from the key's own numbers.

Two examples show the difference. A bone shows angle 350 at local position (0, 0, 0), and the new animation's first key has angle 10 at (100, 0, 0), with UnitPixel 100. Today, playAnimation draws that bone at (1, 0, 0) turned to 10 in the same frame. With crossFade and a duration of 0.2, after 0.1 seconds t is 0.5: the angle is 350 plus half of DeltaAngle's 20, so 360, and the position is (50, 0, 0), drawn at (0.5, 0, 0). An object whose alpha goes from 1 to 0 across the same blend is at 0.5 halfway through, but applySprites has already hidden its renderer because the target key's alpha is 0.

That last point is one of the edge cases I accept and document. Sprite choice and renderer visibility come from the target key at the start of the blend, because applySprites runs inside playAnimation. Parents also switch at the start through initParent, so local values blend under the new hierarchy. Since every animation drives the same transforms by index, that hierarchy is normally the same. The two frames may hold different numbers of bones or objects, so the loops run only to the shorter count, and entries past it keep the target key's values from the clone.

The duration is in real seconds and unaffected by Speed. _speed scales clock units, and a blend time given in clock units would change whenever a caller adjusts speed, which FeetBehaviour does through setSpeed. As a result, a blend still completes while Speed is 0. I state that in the doc comments and on the new fields. setSpeed's note about direction taking effect at the next playAnimation call stays true, because crossFade calls playAnimation.

The listener overloads keep their meaning. playAnimation with a listener forces _islooping to false, and onAnimationEnd still fires only from the end-of-animation branch, which cannot run during a blend because the clock is held at 0. IsLooping set after a crossFade call behaves the same as after playAnimation. The class header gains a sentence about crossFade, and the prepareFrame summary now mentions that it ends a blend.

A test should pin down several things. crossFade with a duration of 0 must leave the same pose, clock and looping state as playAnimation. A blend must report halfway values at half the duration, including the 350-to-10 wrap to 360. A plain playAnimation during a blend must cancel it. An unknown name must leave a running blend alone. After the blend ends, the next key checkpoint must be reached the same way as after a direct playAnimation.

@@ -6,7 +6,9 @@
  * _speed. When the clock reaches _checkpoint the next key becomes selected and parents and sprites
  * are reapplied; between keys, tween interpolates a working copy (_currentframe) that
  * drawFrameObject writes into the transforms. The playAnimation overloads reset frame, clock and
- * checkpoint, and the sign passed to setSpeed chooses forward or reverse play.
+ * checkpoint, and the sign passed to setSpeed chooses forward or reverse play. The crossFade
+ * overloads start an animation the same way but first ease the pose on screen into its starting
+ * key over a given number of seconds, holding the clock at 0 until that blend ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
 	/// clear it.
 	/// </summary>
 	IAnimationListener _listener;
+	/// <summary>
+	/// Pose that was on screen when a crossFade started; applyBlend eases from it toward the
+	/// selected key.
+	/// </summary>
+	AnimationFrame _blendfrom;
+	/// <summary>
+	/// True while a crossFade blend runs; the play clock stays still until it ends. Cleared by
+	/// prepareFrame, so any animation that starts cancels a blend in progress.
+	/// </summary>
+	bool _isblending;
+	/// <summary>
+	/// Blend length and time spent so far, both in real seconds and unaffected by Speed.
+	/// </summary>
+	float _blendduration;
+	float _blendelapsed;
 	#endregion
 
 	#region Get/Set
@@ -109,6 +126,7 @@
 		_data = reader.readDatas(SCMLSource);
 
 		_isanimating = false;
+		_isblending = false;
 
 		AnimationManager animmanager = new AnimationManager();
 		// One sprite list per folder, in folder order, which gives the first index of _sprites.
@@ -221,7 +239,22 @@
 		// Runs even when stopped, so a change to FlipX or FlipY shows on the next frame.
 		checkFlip();
 		
-		if(_isanimating)
+		// A blend only runs for an animation that actually started; after a failed index start
+		// _isanimating is false and the last pose stays, as it does without blending.
+		if(_isblending && _isanimating)
+		{
+			// Real seconds, unaffected by Speed; the clock stays at 0 until the blend ends.
+			_blendelapsed += Time.deltaTime;
+			applyBlend();
+			drawFrameObject();
+			if(_blendelapsed >= _blendduration)
+			{
+				// A fresh copy of the key replaces angles that went past 360 during the blend,
+				// so tween starts from the stored values. This also clears _isblending.
+				prepareFrame();
+			}
+		}
+		else if(_isanimating)
 		{
 			// The clock has passed the next key's time, so that key becomes the selected one.
 			if(_currentinterval >= _checkpoint)
@@ -506,10 +539,13 @@
 	/// <summary>
 	/// Stores a Clone of the selected key in _currentframe for tween to overwrite, and points the
 	/// next key one step in the play direction within the same animation. A single-key animation
-	/// uses the same key as next.
+	/// uses the same key as next. It also ends any crossFade blend in progress.
 	/// </summary>
 	void prepareFrame()
 	{
+		// Every started animation passes through here, so starting one cancels a running blend;
+		// crossFade sets it again afterwards when it wants one.
+		_isblending = false;
 		_currentframe = _animations[_selectedanim].Frames[_selectedframe].Clone();
 		_nextanim = _selectedanim;
 		if(_animations[_selectedanim].Frames.Count > 1)
@@ -638,6 +674,63 @@
 	}
 	
 	/// <summary>
+	/// Writes into _currentframe the pose a fraction of the way from _blendfrom to the selected
+	/// key, the fraction being _blendelapsed over _blendduration held between 0 and 1. Angles take
+	/// the shorter way round, so 350 to 10 passes through 360 rather than 180. Entries past the
+	/// shorter of the two lists keep the selected key's values.
+	/// </summary>
+	void applyBlend()
+	{
+		float t = Mathf.Clamp01(_blendelapsed / _blendduration);
+		AnimationFrame target = _animations[_selectedanim].Frames[_selectedframe];
+
+		int bonecount = Mathf.Min(_blendfrom.FrameBones.Count, target.FrameBones.Count);
+		for(int i = 0; i < bonecount; i++)
+		{
+			FrameBone frombone = _blendfrom.FrameBones[i];
+			FrameBone tobone = target.FrameBones[i];
+			_currentframe.FrameBones[i].LocalAngle = frombone.LocalAngle + Mathf.DeltaAngle(frombone.LocalAngle, tobone.LocalAngle) * t;
+			_currentframe.FrameBones[i].LocalPosition = getTweenValue3(t, 0, 1, frombone.LocalPosition, tobone.LocalPosition);
+			_currentframe.FrameBones[i].LocalScale = getTweenValue(t, 0, 1, frombone.LocalScale, tobone.LocalScale);
+			_currentframe.FrameBones[i].AbsScale = getTweenValue(t, 0, 1, frombone.AbsScale, tobone.AbsScale);
+		}
+
+		int objectcount = Mathf.Min(_blendfrom.FrameObjects.Count, target.FrameObjects.Count);
+		for(int i = 0; i < objectcount; i++)
+		{
+			FrameObject fromobj = _blendfrom.FrameObjects[i];
+			FrameObject toobj = target.FrameObjects[i];
+			_currentframe.FrameObjects[i].LocalAngle = fromobj.LocalAngle + Mathf.DeltaAngle(fromobj.LocalAngle, toobj.LocalAngle) * t;
+			_currentframe.FrameObjects[i].LocalPosition = getTweenValue3(t, 0, 1, fromobj.LocalPosition, toobj.LocalPosition);
+			_currentframe.FrameObjects[i].LocalScale = getTweenValue(t, 0, 1, fromobj.LocalScale, toobj.LocalScale);
+			// Same Vector2 route as in tween, so z comes back as 0.
+			_currentframe.FrameObjects[i].Origin = (Vector3)getTweenValue(t, 0, 1, (Vector2)fromobj.Origin, (Vector2)toobj.Origin);
+			_currentframe.FrameObjects[i].Alpha = getTweenValue(t, 0, 1, fromobj.Alpha, toobj.Alpha);
+		}
+	}
+
+	/// <summary>
+	/// Begins easing from lastpose into the key that playAnimation just selected, and draws the
+	/// starting pose at once so the new key never shows for a frame. Does nothing when duration
+	/// is 0 or less, or when no animation started.
+	/// </summary>
+	void startBlend(AnimationFrame lastpose, float duration)
+	{
+		// playAnimation always takes a new copy when it starts something, so an unchanged
+		// _currentframe means the name was not found or the index failed.
+		if(lastpose == null || lastpose == _currentframe || duration <= 0)
+		{
+			return;
+		}
+		_blendfrom = lastpose;
+		_blendduration = duration;
+		_blendelapsed = 0;
+		_isblending = true;
+		applyBlend();
+		drawFrameObject();
+	}
+
+	/// <summary>
 	/// Starts the animation at index from its first key, or from its last when playing in reverse.
 	/// The clock starts at 0, looping comes from the animation, and any listener is cleared. An
 	/// index outside the list throws inside the try; the catch prints a message and stops
@@ -795,6 +888,47 @@
 	}
 
 	/// <summary>
+	/// Starts the animation like playAnimation(name), but the pose on screen eases into its
+	/// starting key over duration seconds of real time before the clock runs. Sprites, renderer
+	/// visibility and parents switch to the new key at once. Calling any playAnimation during the
+	/// blend cancels it; a duration of 0 or less acts exactly like playAnimation.
+	/// </summary>
+	public void crossFade(string name, float duration)
+	{
+		AnimationFrame lastpose = _currentframe;
+		playAnimation(name);
+		startBlend(lastpose, duration);
+	}
+
+	/// <summary>
+	/// Index form of crossFade; an index outside the list behaves as in playAnimation(index).
+	/// </summary>
+	public void crossFade(int index, float duration)
+	{
+		AnimationFrame lastpose = _currentframe;
+		playAnimation(index);
+		startBlend(lastpose, duration);
+	}
+
+	/// <summary>
+	/// crossFade with a listener; looping is forced off as in playAnimation(name, listener), and
+	/// the listener is only called once the animation itself ends, never during the blend.
+	/// </summary>
+	public void crossFade(string name, float duration, IAnimationListener listener)
+	{
+		AnimationFrame lastpose = _currentframe;
+		playAnimation(name, listener);
+		startBlend(lastpose, duration);
+	}
+
+	public void crossFade(int index, float duration, IAnimationListener listener)
+	{
+		AnimationFrame lastpose = _currentframe;
+		playAnimation(index, listener);
+		startBlend(lastpose, duration);
+	}
+
+	/// <summary>
 	/// Shows or hides every sprite at once. While animating, applySprites re-enables sprites with
 	/// positive alpha at the next key change, so hiding lasts only until then.
 	/// </summary>
